The notes window only offers tabs for the editors that are open at the moment it loads. If a user opens another editor that keeps notes while the window is up, its notes never appear there, and the only way to get them is to close the notes window and open it again. An editor opened later should get its tab as soon as it becomes the active one, with edits and closing working as they do for the others. Switching between editors must not produce duplicate tabs, and closing the notes window must end this behaviour.

OnLoaded walks the MdiChildren of the main form once, gives each child that implements IHasNotes a NotesEditorControl, and is then finished. From that point the only thing that alters the set of tabs is an editor closing, because each FormClosed handler removes its control. Nothing runs when an editor opens. So the window follows departures but not arrivals, and it slowly stops matching what is on screen.

Take two editors that keep notes, A and B, open when the notes window loads. Today the loop adds tabs for A and B. The user then opens C, which also implements IHasNotes, and the window still has A and B, because the array the loop walked was read before C existed. With the new code, C becomes the active MDI child, the main form raises MdiChildActivate, and C gets its tab, giving A, B and C. Clicking back to A raises the event again, but A is already recorded as having a tab, so nothing is added.

The signal I want is MdiChildActivate on the main form. It is a standard Windows Forms event, and a child shown in the ordinary way becomes active, so it covers the usual way of opening an editor. A timer comparing MdiChildren with the tabs would also work, but it would be wasteful and late. Rebuilding all tabs on each activation would be worse, since it would replace controls the user may be typing in. A child that is somehow opened without being activated gets its tab on its first activation, which is soon enough.

The event also fires on every switch between editors, so I need to know which forms already have a tab. The present code keeps no such record: control is only captured by the handlers. I add a list of forms, _formsWithTab, and consult it before building anything. Asking the placeholder window what it contains would mean relying on members I have not checked, while a list of forms answers exactly the question at hand.

The body of the loop is now needed in two places, so it moves into a method taking the form, AddNotesTab. Its handlers keep doing what they do today: a change in the control is written to notes.Notes, and the form closing removes the control if a window is held. The comment about variables declared inside the loop body would no longer be true, so it has to say that each call has its own locals. The capture still works for the same reason, since every call creates a fresh notes and control pair.

Lifetime needs the most care. The main form outlives the notes window, so a subscription left behind would keep running after the window has gone, and AddNotesTab would then call AddControl on a null or closed window. I therefore detach the handler in the FormClosed event of the notes window. The delegate captures the mainForm local, so detaching reaches the same object that was subscribed to, whatever the facade returns during shutdown.

The list follows the same cycle. I clear it at the start of OnLoaded, so a newly opened window gives a tab to every suitable open editor, just as it does now, even if those editors also had tabs in an earlier window. When an editor closes, its handler takes the form off the list as well, which avoids holding on to closed forms. Handlers from an earlier opening of the window are still attached to editors that stayed open, as they are today. Removing a form from the list twice does no harm.

ActiveMdiChild is null after the last child closes, and the event fires then too. Passing null on is safe, because null as IHasNotes is null and AddNotesTab returns at once. The same check covers children that keep no notes, including the notes window itself if it is hosted as an MDI child, which it probably is not registered for since it only edits the notes of others.

Two assumptions deserve checking. MainForm is probably declared as a Form or something derived from it, given that it offers MdiChildren. I also still have to check that an editor has its notes ready when it first becomes active, because NotesEditorControl probably reads them when it is constructed. The constructor of the command stays as it is, and the application goes on creating it with just a service provider.

A test should open the window with A and B present, activate C and expect three tabs, then switch among all three and expect the count to stay the same. Editing the notes in the tab for C should reach C, and closing C should take only its tab away. Activating a form without IHasNotes should add nothing. Last, closing the notes window and activating another editor should cause no error, and reopening the window should show one tab for each open editor that keeps notes.

@@ -2,9 +2,10 @@
  * Builds a notes window holding one notes editor for each open MDI child that keeps notes.
  * CreateEditor supplies a NotesEditorForm, the Window property keeps the window in a static field,
  * and PlaceHolderWindow reads that window as a placeholder form. OnLoaded fills it from the main
- * form's MDI children.
+ * form's MDI children, and a child that becomes active while the window is open is added then.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Common;
@@ -20,6 +21,11 @@
         /// Static, so every instance of this command reads and writes the same window.
         /// </summary>
         private static Form _window;
+        /// <summary>
+        /// The editors that already have a tab in the window, so that activating one again
+        /// does not add a second tab.
+        /// </summary>
+        private readonly List<Form> _formsWithTab = new List<Form>();
         
         public ShowNotesViewCommand(IServiceProvider serviceProvider)
         {
@@ -54,33 +60,59 @@
         }
 
         /// <summary>
-        /// Each open editor that keeps notes gets its tab: an edit goes back to the editor, and
-        /// the tab goes when the editor closes.
+        /// Each open editor that keeps notes gets its tab. An editor opened later gets its tab
+        /// when it becomes active, for as long as the notes window is open.
         /// </summary>
         protected override void OnLoaded(EventArgs e)
         {
             base.OnLoaded(e);
-            foreach (Form form in OcmsFrameworkFacade.Instance.MainForm.MdiChildren)
+            _formsWithTab.Clear();
+            Form mainForm = OcmsFrameworkFacade.Instance.MainForm;
+            foreach (Form form in mainForm.MdiChildren)
             {
-                IHasNotes notes = form as IHasNotes;
-                if (notes != null)
+                AddNotesTab(form);
+            }
+            mainForm.MdiChildActivate += MainForm_MdiChildActivate;
+            // The main form outlives the notes window, so the subscription ends with the window.
+            PlaceHolderWindow.FormClosed += delegate
                 {
-                    NotesEditorControl control = new NotesEditorControl(notes, form);
-                    // Because notes and control are declared inside the loop body, each handler
-                    // captures its own pair and not the last ones found.
-                    control.Changed += delegate { notes.Notes = control.Notes; };
-                    form.FormClosed += delegate
-                        {
-                            // A null Window casts to null, so this check skips removal when no
-                            // window is held by the time the form closes.
-                            if (PlaceHolderWindow != null)
-                            {
-                                PlaceHolderWindow.RemoveControl(control);
-                            }
-                        };
-                    PlaceHolderWindow.AddControl(control);
-                }
+                    mainForm.MdiChildActivate -= MainForm_MdiChildActivate;
+                };
+        }
+
+        private void MainForm_MdiChildActivate(object sender, EventArgs e)
+        {
+            // ActiveMdiChild is null once the last child has closed; AddNotesTab ignores that.
+            AddNotesTab(((Form)sender).ActiveMdiChild);
+        }
+
+        /// <summary>
+        /// Adds a tab for an editor that keeps notes and has none yet: an edit goes back to the
+        /// editor, and the tab goes when the editor closes.
+        /// </summary>
+        private void AddNotesTab(Form form)
+        {
+            IHasNotes notes = form as IHasNotes;
+            if (notes == null || _formsWithTab.Contains(form))
+            {
+                return;
             }
+            NotesEditorControl control = new NotesEditorControl(notes, form);
+            // Because notes and control are locals of this call, each handler captures its own
+            // pair and not those of another editor.
+            control.Changed += delegate { notes.Notes = control.Notes; };
+            form.FormClosed += delegate
+                {
+                    _formsWithTab.Remove(form);
+                    // A null Window casts to null, so this check skips removal when no
+                    // window is held by the time the form closes.
+                    if (PlaceHolderWindow != null)
+                    {
+                        PlaceHolderWindow.RemoveControl(control);
+                    }
+                };
+            PlaceHolderWindow.AddControl(control);
+            _formsWithTab.Add(form);
         }
 
         protected override Form CreateEditor()
